Whether the temp data directory is emptied at start-up depends only on whether the app runs in a container. A container with a persistent temp volume never gets cleaned, and someone running locally cannot keep temp files for inspection. Let operators decide with a `CLEAN_TEMP_DIRECTORY_ON_START` environment variable set to true or false. Leave the behaviour as it is when unset, and warn about unusable values.

The decision to empty the temp directory at start-up is a single comparison: if `DOTNET_RUNNING_IN_CONTAINER` is anything but exactly "true", `CleanUpTempDirectory` runs. That variable describes the environment, not what the operator wants. The guess behind it is probably that a container starts with a fresh file system and has nothing to clean. It fails when the temp directory sits on a mounted volume, because files then survive restarts and this start-up step never removes them. It also fails the other way round: on a developer machine every start wipes the directory, including files somebody wants to look at after a bad run. The only way round either case today is to misreport the container variable, which other code or the runtime may also read.

I want an explicit choice that wins over the guess, with the guess kept as the default. An environment variable fits because the present switch is already one, and it can be set per deployment next to it. The `Settings` object is at hand just above the check, but a new property there would mean changing a class defined elsewhere and probably what it stores. It would also be awkward for a choice that belongs to one machine or one container. I put the decision in its own method, `ShouldCleanUpTempDirectory`, so the condition in `ExecuteAsync` stays one readable call and the precedence is spelled out in one place.

Take a container where `DOTNET_RUNNING_IN_CONTAINER` is "true" and the new variable is "true". The present comparison gives false and the directory is left alone; the new method parses the explicit value, returns true, and the directory is cleaned. Take a local run with no container variable and the new one set to "false". Today null differs from "true", so the wipe happens; with the new method it is skipped. With the new variable unset in either place, parsing fails on null and the old comparison decides, so existing deployments get the same result.

`bool.TryParse` ignores case and surrounding white space, so "True" and "FALSE" work. It does not accept "1" or "yes". Treating those silently as unset would be confusing for a switch that controls deletion, so a value that is neither blank nor a boolean logs a warning and falls back to the container check. A blank value counts as unset without a warning, since deployment templates often pass empty variables through. When an explicit value is used, an information line records it, so the log explains why the directory was or was not cleaned.

The summary comment at the top of the file says the directory is emptied outside a container, which is no longer the whole truth, so it has to mention the override. Tests should pin down both overrides against the opposite container state, the unset case in both environments, and "1" falling back with a warning. Environment variables are shared across the process, so such tests need to restore them and must not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Runs one-off maintenance after host start-up. It resolves its services from a fresh scope, and
- * outside a container it empties the temp data directory. It updates user agents once, guarded by
+ * outside a container it empties the temp data directory; CLEAN_TEMP_DIRECTORY_ON_START set to
+ * true or false overrides that container check. It updates user agents once, guarded by
  * a saved settings flag, then backfills audit data sizes and deletes old Google accounts through a
  * writeable main database session. Failures in the database steps are logged as fatal and not
  * rethrown.
@@ -46,9 +47,7 @@
         var settingsHelper = scope.ServiceProvider.GetRequiredService<SettingsHelper>();
         Settings settings = settingsHelper.Settings;
 
-        // Only the exact value "true" skips the wipe; an unset variable or any other value cleans
-        // the directory.
-        if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") != "true")
+        if (ShouldCleanUpTempDirectory(logger))
         {
             CleanUpTempDirectory(dataDirectories, logger);
         }
@@ -85,6 +84,29 @@
         }
     }
 
+    private static bool ShouldCleanUpTempDirectory(Serilog.ILogger logger)
+    {
+        const string overrideVariable = "CLEAN_TEMP_DIRECTORY_ON_START";
+
+        // An explicit true or false wins over the container check, e.g. for a container whose temp
+        // directory is on a persistent volume, or a local run whose temp files should be kept.
+        var overrideValue = Environment.GetEnvironmentVariable(overrideVariable);
+        if (bool.TryParse(overrideValue, out var cleanUp))
+        {
+            logger.Information("[ApplicationStartMaintenanceHostedService.ShouldCleanUpTempDirectory] {Variable} is set to {CleanUp}.", overrideVariable, cleanUp);
+            return cleanUp;
+        }
+
+        if (!string.IsNullOrWhiteSpace(overrideValue))
+        {
+            logger.Warning("[ApplicationStartMaintenanceHostedService.ShouldCleanUpTempDirectory] Ignoring {Variable} value {Value}; expected true or false.", overrideVariable, overrideValue);
+        }
+
+        // Only the exact value "true" skips the wipe; an unset variable or any other value cleans
+        // the directory.
+        return Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") != "true";
+    }
+
     private static void CleanUpTempDirectory(IDataDirectories dataDirectories, Serilog.ILogger logger)
     {
         logger.Information("[ApplicationStartMaintenanceHostedService.CleanUpTempDirectory] Cleaning up temp directory.");
